A structure type cannot reliably say where its members sit. Offsets and the total size wrap at 16 bits, so a member starting at byte 80000 is recorded at 14464. Members after a variable-size one keep whatever offset they arrived with, and equality compares those leftovers.

Callers should be able to get a member's true start by index or name, the full packed size, and the member covering a given byte, with a clear answer when a position is unknown. Leftover offsets after a variable-size member should no longer make structures unequal. Existing sizes and recorded offsets must stay as they are.

The structure type works out its layout once, in CalculateDataSize, and keeps the result in two narrow places: the offset of each member definition and the inherited dataSize. Both are cast to ushort on assignment. The running sum ds is an int and is correct inside the loop, but nothing wider than 16 bits survives it.

With members of 40000, 40000 and 8 bytes, ds reaches 0, 40000 and 80000 as the loop goes round, and ends at 80008. What is stored is 0, 40000 and 14464, with a dataSize of 14472. The third member then appears to start inside the first. Nothing signals this, and a reader who trusts the offset looks at the wrong bytes.

Wrapping also collides with the marker for an unknown size. Four members of 16384 bytes sum to 65536, which truncates to 0, and 0 is exactly what the loop stores when a member has no known size. So a perfectly regular structure can look like a variable-size one, and DataSize alone cannot tell the two apart.

The second problem is the early break. When a member reports size 0, the loop stops, and every later definition keeps the offset it had before. For members of 4 bytes, a variable-size type and 8 bytes, the first two get 0 and 4 and the third gets nothing. Its offset field still holds a number, though, and nothing says that the number is meaningless.

Equals then reads that number. It compares mem1.offset with mem2.offset for every index, including those after the break. If one structure is built from fresh definitions and the other from definitions that already carry an offset, the two can have identical names and types and still be unequal. The comparison is meant to catch a different layout, but at those positions this class has assigned no layout to compare.

The obvious repair is to widen dataSize and offset, but dataSize comes from the base class and offset belongs to the member definition, and both are probably read in many places. Throwing when the sum passes 65535 would reject structures that can be built today. I prefer to leave the two narrow values exactly as they are and let the structure keep its own full-width record beside them: an array of long starts and a long total.

Keeping the record in the structure has another advantage. The constructor stores the caller's array and writes offsets into its elements. If a definition is a reference type and is used in two structures, the second construction overwrites the offset the first one relied on. An array owned by each structure is immune to that, so the start it reports always belongs to the structure being asked.

I considered folding the new sums into the existing loop, and I decide against it because of nested structures. A nested structure whose own total wrapped reports a small DataSize, so the wide calculation has to take its layoutSize instead. If the nested total is exactly 65536, its DataSize is 0 and the old loop must still stop there to give the same results as now, while the wide one should carry on. Two short loops are clearer than one with two stopping rules.

For the public side I want three questions answered. LayoutSize gives the total, with 0 for unknown, the same convention DataSize follows; a structure without members also gives 0. GetMemberOffset gives a start by index or by name, and returns -1 when an earlier member has no known size, since 0 is a valid start. IndexAt gives the member covering a byte, or -1 when there is none or it cannot be determined. An index or name that does not exist raises Peldetro_DataNotFound; the name form gets that for free, because IndexOf returns -1 and the index form rejects it.

For the 40000, 40000, 8 case the new members report starts of 0, 40000 and 80000 and a total of 80008, and IndexAt(80003) is 2, while DataSize stays 14472. For 4, variable, 8 the starts are 0, 4 and -1, and the total is 0. There IndexAt(3) is 0 and IndexAt(4) is -1: the variable-size member does begin at 4, but whether it covers any particular byte is unknown, so I would rather not guess.

In Equals I only skip the offset comparison where the start is unknown. I do not replace it with a comparison of the computed starts, because something else may assign padded offsets to the definitions after construction, and then the present check does real work. Wherever the start is known, the check stays as strict as before. One narrow case is left: after a nested structure of exactly 65536 bytes the starts are known, so the recorded offsets are still compared there even though the old loop did not assign them.

The risk in that relaxation is a caller that relies on offsets set elsewhere after a variable-size member to tell two structures apart. The V6 codec matches structure types by reference or by TypeName, so that matching does not depend on Equals. Other users of equality still have to be checked. The value code works through Members and its indexes, and those keep their present meaning.

There are limits I accept. A member whose type is not a structure still contributes its 16-bit DataSize, so if some other composite type, probably an array, wraps internally, its length here is wrong too. The starts also describe a packed layout, with each member directly after the previous one, which is what the existing sum assumes. The comments should say packed, so that nobody takes these numbers for padded positions read from a file.

Tests should pin both sides. For 40000, 40000, 8 they should check the wide starts and total, and also that DataSize is still 14472 and the third recorded offset still 14464. Further cases are a nested structure larger than 65535 bytes followed by another member, a byte on each side of a member boundary, a negative position and one equal to the total. For equality, two structures with a variable-size member and different leftover offsets after it should compare equal, while a differing offset before it should still make them unequal.

@@ -3,7 +3,9 @@
 namespace CALDAREX.Peldetro
 {
     /// <summary>
-    /// Represents a structure definition.
+    /// Represents a structure definition. The members are packed: each one starts where the one
+    /// before it ends. DataSize and the offsets held by the member definitions are 16 bits wide;
+    /// LayoutSize, GetMemberOffset and IndexAt work with the full positions.
     /// </summary>
     public class PeldetroStructureType : PeldetroType
     {
@@ -27,8 +29,9 @@
                 if (mem1.name != mem2.name)
                     return false;
                 // Offsets are compared as well as names and types, so two structs with the same
-                // members in a different layout are not equal.
-                if (mem1.offset != mem2.offset)
+                // members in a different layout are not equal. A member that follows one of
+                // unknown size has no offset of its own, so what it holds is not compared.
+                if (offsets[i] != UnknownOffset && mem1.offset != mem2.offset)
                     return false;
                 if (!mem1.memberType.Equals(mem2.memberType))
                     return false;
@@ -41,9 +44,17 @@
         private string aliasName;
         private PeldetroMemberDef[] members;
 
+        // The start of each member at full width, or UnknownOffset when a member before it has
+        // no known size.
+        private const long UnknownOffset = -1;
+        private long[] offsets;
+        private long layoutSize;
+
         /********************************************************/
         /// <summary>Constructs a new structure type.</summary>
         /// <remarks>A structure contains a list of named members.
+        /// The definitions passed in are given their offsets here, up to and
+        /// including the first member whose size is unknown.
         /// </remarks>
         /// <param name="typeName">The name of the type.</param>
         /// <param name="aliasName">The alias name of the type.
@@ -63,6 +74,7 @@
             this.aliasName = aliasName;
             this.members = members;
             CalculateDataSize();
+            CalculateLayout();
         }
 
         /********************************************************/
@@ -76,6 +88,13 @@
         /********************************************************/
         /// <summary>Gets the members of the structure.</summary>
         public PeldetroMemberDef[] Members { get { return members; } }
+
+        /********************************************************/
+        /// <summary>Gets the number of bytes the packed members take up.</summary>
+        /// <remarks>Unlike DataSize, this does not wrap past 65535.
+        /// It is 0 if the size of any member is unknown, or if there
+        /// are no members.</remarks>
+        public long LayoutSize { get { return layoutSize; } }
 
         /// <summary>
         /// Assigns each member its byte offset and sums the sizes. For members of 4, 2 and 8 bytes
@@ -89,7 +108,8 @@
                 members[i].offset = (ushort)ds;
                 ushort memberSize = members[i].MemberType.DataSize;
                 // A zero-size member, such as a variable-size type, makes the whole struct size
-                // unknown. The size becomes 0 and later offsets are left as they were.
+                // unknown. The size becomes 0 and later offsets are left as they were, so they
+                // carry no meaning; GetMemberOffset reports those members as unknown.
                 if (memberSize == 0)
                 {
                     ds = 0;
@@ -99,7 +119,40 @@
             }
 
             // The total is truncated to 16 bits, so it wraps if the members sum past 65535.
+            // LayoutSize holds the total that does not wrap.
             dataSize = (ushort)ds;
+        }
+
+        /// <summary>
+        /// Records the start of each member and the total size at full width. For members of
+        /// 40000, 40000 and 8 bytes the starts are 0, 40000 and 80000 and the size is 80008.
+        /// </summary>
+        private void CalculateLayout()
+        {
+            offsets = new long[members.Length];
+            long position = 0;
+            for (int i = 0; i < members.Length; i++)
+            {
+                offsets[i] = position;
+                // Once one size is unknown, every later start is unknown too.
+                if (position == UnknownOffset)
+                    continue;
+                long length = GetLayoutLength(members[i].MemberType);
+                position = length == 0 ? UnknownOffset : position + length;
+            }
+
+            layoutSize = position == UnknownOffset ? 0 : position;
+        }
+
+        /// <summary>
+        /// Gets the full length of a member type, or 0 if it is unknown.
+        /// </summary>
+        private static long GetLayoutLength(PeldetroType type)
+        {
+            // The DataSize of a nested structure may itself have wrapped, so its full size is
+            // taken instead.
+            PeldetroStructureType structure = type as PeldetroStructureType;
+            return structure != null ? structure.layoutSize : type.DataSize;
         }
 
         /********************************************************/
@@ -152,6 +205,36 @@
         }
 
         /********************************************************/
+        /// <summary>Gets the packed start of a member given its index.</summary>
+        /// <param name="index">The index of the member.</param>
+        /// <returns>The position of the first byte of the member.
+        /// It will be -1 if a member before it has no known size.
+        /// </returns>
+        /// <exception cref="C4Exception">
+        /// The member is not found: Peldetro_DataNotFound
+        /// </exception>
+        public long GetMemberOffset(int index)
+        {
+            if (index >= members.Length || index < 0)
+                throw new C4Exception(ErrorCode.Peldetro_DataNotFound);
+            return offsets[index];
+        }
+
+        /********************************************************/
+        /// <summary>Gets the packed start of a member given its name.</summary>
+        /// <param name="name">The name of the member.</param>
+        /// <returns>The position of the first byte of the member.
+        /// It will be -1 if a member before it has no known size.
+        /// </returns>
+        /// <exception cref="C4Exception">
+        /// The member was not found: Peldetro_DataNotFound
+        /// </exception>
+        public long GetMemberOffset(string name)
+        {
+            return GetMemberOffset(IndexOf(name));
+        }
+
+        /********************************************************/
         /// <summary>Gets the index of the specified member name.</summary>
         /// <param name="name">The name of the member.</param>
         /// <returns>The index of the member.
@@ -165,5 +248,28 @@
                     return i;
             return -1;
         }
+
+        /********************************************************/
+        /// <summary>Gets the index of the member covering a byte.</summary>
+        /// <param name="position">The position in the packed structure.</param>
+        /// <returns>The index of the member.
+        /// The index will be -1 if no member covers the position, or if
+        /// a member of unknown size makes that impossible to tell.
+        /// </returns>
+        public int IndexAt(long position)
+        {
+            if (position < 0)
+                return -1;
+            for (int i = 0; i < members.Length; i++)
+            {
+                // Nothing can be located from the first member of unknown size onwards.
+                long length = GetLayoutLength(members[i].MemberType);
+                if (length == 0)
+                    return -1;
+                if (position < offsets[i] + length)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
